When an imported product matches several existing products, the duplicate search silently settles on the first one, so a merge may hit the wrong product. Let the import code find out which match keys were ambiguous, without changing which product is chosen.

When a product row comes back from the search, it is stored under its upper-cased key only if that key is in productLookup and still holds null. The first row fills the slot. A second row with the same key finds a non-null entry, fails the condition and vanishes. Keeping the first is a reasonable rule, but nothing records that there was a choice, so whoever drives the import cannot tell a clean match from an arbitrary one.

Take two existing products, ids 7 and 9, both named "Desk", with an import that matches on name. Today productLookup["DESK"] gets the dictionary for 7, productIdLookup[7] becomes "DESK", and 9 leaves no trace. With the change those two results are the same, and "DESK" also appears in a read-only collection on the helper. If only product 7 exists, the collection stays empty.

The place to detect this is where the second row is dropped, since the key and the existing entry are both at hand there. A non-null entry alone is not proof of ambiguity, though: the same product can probably be returned twice when repeated import values end up in separate queries. So I also check that the row's ProductId is not already in productIdLookup, which holds the id of every product that was kept. A row whose key was never requested leaves product null and is still ignored. I prefer this to throwing or to clearing the match, because either would alter imports that work now.

The importer builds the helper from three arguments and calls GetDuplicates for its results; both signatures stay as they are, so it can read the new information when it wants to show it. A set keeps a key from being listed twice when three products share it. The keys accumulate over the life of the helper, which the property's summary should say. Tests should pin down two products on one key, the same product returned twice, and an unrequested key, and confirm that the first product is still the one kept.

@@ -23,6 +23,14 @@
         private int _productErpKeyPos;
         private readonly Dictionary<string, int> _columnsDictionary;
         private readonly bool _addAllProducts;
+        private readonly HashSet<string> _ambiguousKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Upper-cased lookup keys that matched more than one existing product. Only the first
+        /// product found is kept in the lookup for such a key. The keys are collected over all
+        /// calls to GetDuplicates on this instance.
+        /// </summary>
+        public IReadOnlyCollection<string> AmbiguousKeys => _ambiguousKeys;
 
         /// <summary>
         /// Constructor that takes the necessary settings as parameters.
@@ -265,7 +273,7 @@
 
             // A key is filled only when the import added it first and it still holds null.
             // Products the import never asked for are ignored, and when several rows map to one
-            // key, only the first is kept.
+            // key, only the first is kept and the key is noted as ambiguous.
             if (productLookup.TryGetValue(upper, out Dictionary<string, object> product) && product == null)
             {
                 productLookup[upper] = ProductToDictionaryConverter.ProductDictionary(productRow);
@@ -275,6 +283,12 @@
                 // lookup key.
                 productIdRestrictions.Add(S.Parameter(productRow.ProductId));
                 productIdLookup[productRow.ProductId] = upper;
+            }
+            else if (product != null && !productIdLookup.ContainsKey(productRow.ProductId))
+            {
+                // The key is already taken by another product. A product that was kept earlier and
+                // is returned again has its id in productIdLookup, and is not a second match.
+                _ambiguousKeys.Add(upper);
             }
         }
 
